In the first-platform tutorial, the blessed stone is meant to sit level with FreeAll, before the flaps prompt. But it is placed in world coordinates while the steps are laid out relative to the tutorial root. So it ends up past the flaps trigger, and the player is told to flap before they can fly.

The tutorial steps are created with Make.Obj or Make.Add under the tutorial root, as with FreeAll at (44, 1). The platform's Begin and End children still cover the moved platform, so these positions are probably local to the root. The enemy and the blessed stone work differently. They are instantiated at a world position and then parented, and setting transform.parent keeps that world position. The root probably belongs to the initial platform, which stands at x -10. The two frames therefore differ by 10 units. The stone comment claims the stone "lies at the same x as FreeAll", and that is false. A stone at world 44 has local x 54. FreeAll sits at local 44, which is world 34, and the flaps trigger sits at local 48. The stone lands 6 units after the flaps prompt, although flying is supposed to follow the stone.

I want both tutorial objects placed in the root's local space, the same frame as every step. Then the layout no longer depends on where the platform stands. I could keep world positions and subtract the platform offset by hand, but that hard-codes the -10 a second time. Instead I instantiate each prefab at the origin with identity rotation, parent it to the root, and then set its localPosition. The rotation stays identity as long as the root is unrotated, which it appears to be.

The enemy is already where the tutorial wants it. World 25 is local 35, just past the attack trigger at 32. So I give it local (35, 0, 0), which keeps it at world 25 for a platform at -10. I fix it anyway so that it follows the root like the stone, and I rewrite its comment, which now talks about world positions. The stone gets local (44, 1.5, 0). That puts it at world 34 in line with FreeAll and before the flaps trigger at 48, so the comment becomes true.

Examples with the root at world x -10. Today the stone has local 54 and world 44, and the enemy has local 35 and world 25. Afterwards the stone has local 44 and world 34, and the enemy is unchanged at local 35 and world 25. A test should check three things after Build: the stone's local x equals FreeAll's, it is less than the flaps trigger's, and the enemy's world x is still 25.

@@ -337,10 +337,12 @@
 			Make.Box(jumps.gameObject, Vector3.zero, new Vector3(1, 6, 4), true);
 			AttackTutorialTrigger attackStep = Trigger<AttackTutorialTrigger>(root, "AttackStep", 32, "TutorialAttack");
 			attackStep.highlightPosition = attack;
-			// Instantiated at a world position and then parented. Setting transform.parent keeps
-			// the world position, so the enemy stays at x 25.
-			GameObject enemy = (GameObject) Object.Instantiate(prefabs.enemy, new Vector3(25, 0, 0), Quaternion.identity);
+			// Parented first and then placed in the root's local space, like the steps, so the
+			// layout follows the platform wherever it stands. At local x 35 the enemy waits just
+			// past the attack trigger.
+			GameObject enemy = (GameObject) Object.Instantiate(prefabs.enemy, Vector3.zero, Quaternion.identity);
 			enemy.transform.parent = root.transform;
+			enemy.transform.localPosition = new Vector3(35, 0, 0);
 			GameObject free = Make.Obj("FreeAll", root, 44, 1);
 			Make.Box(free, Vector3.zero, new Vector3(1, 6, 4), true);
 			TutorialEventChanger changer = free.AddComponent<TutorialEventChanger>();
@@ -348,10 +350,11 @@
 			changer.onAttackBlocked = false;
 			FlapsTutorialTrigger flaps = Trigger<FlapsTutorialTrigger>(root, "FlapsStep", 48, "TutorialFlaps");
 			flaps.highlightPosition = move;
-			// The blessed stone at world (44, 1.5) lies at the same x as FreeAll, ahead of the
-			// flaps trigger.
-			GameObject stone = (GameObject) Object.Instantiate(prefabs.blessedStone, new Vector3(44, 1.5f, 0), Quaternion.identity);
+			// The blessed stone sits at local (44, 1.5), the same x as FreeAll, so it is reached
+			// before the flaps trigger at 48.
+			GameObject stone = (GameObject) Object.Instantiate(prefabs.blessedStone, Vector3.zero, Quaternion.identity);
 			stone.transform.parent = root.transform;
+			stone.transform.localPosition = new Vector3(44, 1.5f, 0);
 			root.SetActiveRecursively(false);
 		}
 
